In the pick-tip list, a search started while another query is still loading is thrown away without notice. The grid then fills with the rows of the earlier filter, so the user believes they see what they last asked for. The latest request made during a running query should be carried out once that query ends, and its rows should be the ones shown.

BeginWork is the single entrance for every filter: the seal-number constructor, the query dialog, Enter in the search box and the grid's own filter all pass it a WHERE clause. It acts only when MyWork is not busy. When the worker is busy, the method simply ends, and the clause in Arg_where is gone. The progress form is opened with Show, which does not block the list, so a second request during a load is quite possible. Opening the list from the outstore form with a seal number already puts a query in flight before the user has touched anything.

Take a list opened with " where sealno='S1'" and a second call to BeginWork with " where sealno like '%A1%'" before the first has finished. Under the present lines the second call does nothing, the worker completes, and the grid shows the S1 rows although A1 was asked for last. With the new behaviour the A1 clause is held in PendingWhere. When the S1 query ends, the completed handler takes the clause out, closes the old progress form and calls BeginWork again, and the A1 rows are what finally gets bound.

I keep one waiting clause and not a queue. If B2 is asked for after A1 while S1 is still running, B2 overwrites A1, because a list has room for one answer and only the newest is wanted. Disabling the search controls during a load would also stop the silent loss, but it would make the user wait and then ask again. Cancelling the running query is not attractive either, since the worker would still have to come to an end before it could start again. Restarting from the completed handler is safe: BackgroundWorker clears IsBusy before it raises that event, so the call goes down the normal starting branch.

The waiting check comes before the error check on purpose. A query that has been replaced shows neither its rows nor its error; if the cause is a general one, such as a lost connection, the next query will probably fail too and report it. The clause is cleared before BeginWork is called, so it cannot run a second time. A form that has been disposed in the meantime must not open a new progress form with itself as owner, so in that case the handler goes on as it does today. One visible cost is that repeating the same search during a load now runs it again afterwards.

Both the field and its uses stay on the UI thread, so no locking is needed. The summary at the top of the file should mention the waiting request, because completion without an error no longer always binds the table. A test should hold the first query open, make two further requests, and check that only the last one's rows reach the grid and that no progress form remains open. It should also check that a single request behaves as before.

@@ -3,8 +3,9 @@
  * seal-number constructor, the query dialog, Enter in the search box and the grid's own filter)
  * builds a WHERE clause string and hands it to BeginWork. BeginWork shows a progress form and
  * starts MyWork. DoWork fills Mytable with the matching rows, newest id first, and
- * RunWorkerCompleted binds Mytable to MainList, totals qty and closes the progress form. The
- * DataTable constructor skips the query and binds the given table directly.
+ * RunWorkerCompleted binds Mytable to MainList, totals qty and closes the progress form. A request
+ * made while a query is running waits for it to end and then runs in place of showing its result.
+ * The DataTable constructor skips the query and binds the given table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,21 @@
         }
 
 
+        /// <summary>
+        /// The WHERE clause asked for while a query was running, or null when nothing is waiting.
+        /// Used on the UI thread only.
+        /// </summary>
+        string PendingWhere;
+
         private void BeginWork(string Arg_where)
         {
-            // While a query is running, a new request is dropped silently and its filter is lost.
-            if (!MyWork.IsBusy)
+            // One query runs at a time. A request made meanwhile is kept for the completed handler,
+            // and a newer one replaces it, so the last filter asked for is the one shown.
+            if (MyWork.IsBusy)
+            {
+                PendingWhere = Arg_where;
+            }
+            else
             {
                 FrmMessage = new FrmMessage();//创建并显示进度条
                 FrmMessage.Show();
@@ -120,6 +132,19 @@
         //工作线程完成
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A waiting request replaces the query that has just ended, so neither the rows nor the
+            // error of that query are shown. A disposed form starts no further query.
+            if (PendingWhere != null && !this.IsDisposed)
+            {
+                string strWhere = PendingWhere;
+                PendingWhere = null;
+                if (FrmMessage != null)//关闭进度条
+                {
+                    FrmMessage.Close();
+                }
+                BeginWork(strWhere);
+                return;
+            }
             // On error the grid keeps its previous data.
             if (e.Error != null)
             {
